The boot screen list tolerates empty (null) slots: its position accessors simply fill them with a new element. But looking up the current boot screen by file name, or sorting the list, crashes with a NullReferenceException when a slot is empty or an element has no file name. Both should work on such lists.

The array behind the list can hold null entries. A deserialized file may contain empty entries, and the position-based getters and setters expect this, since they lazily create a `ScreenElement` for an empty slot. Two operations ignore this. `StartScreenListElement` calls `Screens[i].Filename.Equals(startScreen)` directly. `SortListElements` reads `Screens[i].Description` while building its keys. A null slot, or an element whose `Filename` was never set, makes these throw instead of giving a result. The comments even state that every element must be non-null.

For the lookup, an empty slot or an element without a file name simply cannot be the screen being searched for. Skipping it is the natural answer. I keep the ordinal, case-sensitive `Equals` on the element's file name, so existing matches and the -1 result for no match stay the same. I do not swap in `string.Equals(a, b)`, because a null `startScreen` would then start matching elements with no file name.

For sorting, the array must stay the same length, because positions are what callers use. I build the keys through the class's own `Description(int)` getter. It fills an empty slot with a fresh element, exactly as the position-first accessors already do, so the slot keeps its place in the list and still takes part in the sort. The fresh element has a null description. `Array.Sort` with the default string comparer accepts null keys and orders them before any text, so such entries end up first. The stale comments stating that elements must be non-null need rewording.

Take `Screens` = [A with "x.bmp", null, B with "y.bmp"]. Today `StartScreenListElement("y.bmp")` throws at index 1. Afterwards it returns 2, and looking up "z.bmp" returns -1. With descriptions ["b", empty slot, "a"], sorting today throws. Afterwards the slot holds a new element, and the order becomes [new element, "a", "b"] with length 3. A test should pin down both the lookup skipping nulls and the sorted order with the filled slot first.

@@ -281,10 +281,14 @@
         /// <returns>Die gesuchte Position oder -1</returns>
         public int StartScreenListElement(string startScreen)
         {
-            // Returns the first match, compared case-sensitively by ordinal Equals. Every element
-            // and its Filename must be non-null.
+            // Returns the first match, compared case-sensitively by ordinal Equals. Empty slots and
+            // elements without a Filename are skipped, since they cannot be the searched screen.
             for (int i = 0; i < Screens.Length; i++)
             {
+                if (Screens[i] == null || Screens[i].Filename == null)
+                {
+                    continue;
+                }
                 if (Screens[i].Filename.Equals(startScreen))
                 {
                     return i;
@@ -298,11 +302,13 @@
         /// </summary>
         public void SortListElements()
         {
-            // Each element must be non-null, because the key loop reads Description directly.
+            // Empty slots are filled with a new element through Description(int), as the other
+            // position accessors do, so the list keeps its length. Their null descriptions are
+            // ordered before any text by the default comparer.
             string[] keys = new string[Length];
             for (int i = 0; i < Length; i++)
             {
-                keys[i] = Screens[i].Description;
+                keys[i] = Description(i);
             }
             // Reorders Screens in place to follow the sorted keys, using the default
             // culture-sensitive comparison. For descriptions ["b","a"] the elements are swapped.
